The remark that Id and ResultId are independent is documented on a private field, so people using the public Id never see it in their editor. Id also carries needless plumbing for a plain value. Simplify it and document Id itself, without changing behaviour.

Id is a plain stored integer, yet it takes a private field plus a property whose getter returns that field and whose setter assigns it, with nothing else in either accessor. The summary explaining that Id and ResultId both start at 0 and are not linked is attached to the private field id. It speaks about the public members, but documentation on a private field does not show up for someone typing Id on an instance, which is where the warning is useful.

An auto-implemented property solves both problems: the storage no longer needs a declaration of its own, and the only place left for the summary is the public member it describes. I could move the comment and keep the explicit field, but that keeps accessors that say nothing. I could also convert every property at once, since the header says they are all bare wrappers, but Id is the one whose explicit field misplaces its documentation, so I limit the change to it and accept a mix of two styles for now. The header's wording about field wrappers fits Id less well once it has no declared field, so I reword that sentence to say that each property only stores its value. Its point about no rules and no change notification still holds.

Behaviour stays the same. On a new instance Id reads 0 today because an int field defaults to 0, and the auto-implemented property gives 0 as well. Assigning 7 and reading Id back gives 7 both ways, and a negative number is still accepted as it is. The property keeps its name, its type and both public accessors, so callers and any binding by property name are unaffected. Only code reaching the private field id by reflection would notice, which is unlikely but worth a quick search.

A small test can pin this down: Id is 0 on a fresh instance, returns 7 after being set to 7, and leaves ResultId at 0 when only Id is assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds one pathology report entry: an id, a name, a comment, a sort order, a key, deletion and
  * protection flags, a result id and a report status. Unlike the two DTOs, it derives from no base
- * class. Each property is a bare field wrapper, so setters apply no rules and raise no change
+ * class. Each property only stores its value, so setters apply no rules and raise no change
  * notification.
  */
 namespace LIS.ViewModels.Results.Pathology
@@ -10,11 +10,6 @@
 
     public class PathologyResultViewModel
     {
-        /// <summary>
-        /// Id and ResultId both start at 0 and are not linked, so setting one never changes the
-        /// other.
-        /// </summary>
-        private int id;
         private string reporteName;
         private string comment;
         private int sort;
@@ -24,18 +19,11 @@
         private int resultId;
         private PathologyReportStatus status;
 
-        public int Id
-        {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-            }
-        }
+        /// <summary>
+        /// Id and ResultId both start at 0 and are not linked, so setting one never changes the
+        /// other.
+        /// </summary>
+        public int Id { get; set; }
 
         public string ReporteName
         {
